DisplayText has a textAnchor setting, but only MiddleCenter has any effect. Every other value, including the right-hand anchors and the upper and lower centre ones, leaves the line starting at the origin. ChangeAlignmentBeforeCreate accepts an anchor and ignores it. Scores and labels that must end at a fixed edge therefore cannot be set up through the component.

Make all centre anchors centre the line and all right anchors end it at the origin, and have ChangeAlignmentBeforeCreate set the anchor for the next build. Left anchors and MiddleCenter must lay out as they do now. Vertical placement is out of scope.

The anchor is consulted in one place, after the letters are laid out, and the test there is an equality check against TextAnchor.MiddleCenter. When it matches, every existing letter moves left by half of currentLetterWorldStartX, which by then holds the total line width. When it does not match, nothing moves. So eight of the nine enum values mean the same thing, a line that runs rightwards from its starting point, although the inspector offers all nine as if they differed.

ChangeAlignmentBeforeCreate has the same gap in a worse form. Its body is empty, so a script that passes TextAnchor.MiddleRight gets no error and no effect. The name states the contract well enough: the anchor is chosen first and the following Create uses it. Storing the argument in the field is all that is missing. The parameter has the same name as the field, so the assignment needs this. in front, otherwise it would assign the parameter to itself.

Centre and right alignment differ only in how much of the width is taken off: half for centre, all of it for right, none for left. I want that expressed as one fraction looked up from the anchor, with the existing loop kept as the only code that moves letters. A second if block for the right-hand anchors would copy the loop and its null check, and still leave UpperCenter and LowerCenter to be added to the first condition.

The file's own example shows the numbers. Two glyphs 1 unit wide sit at 0.5 and 1.5, and the width is 2. With MiddleCenter they move to -0.5 and 0.5 today, and a fraction of 0.5 gives the same result, since the width times 0.5f equals the width divided by 2. With UpperRight the present condition is false and they stay at 0.5 and 1.5. With a fraction of 1 they go to -1.5 and -0.5, so the right edge of the last quad lands on 0. UpperCenter also stays at 0.5 and 1.5 today and will give -0.5 and 0.5.

The vertical half of the anchor name is tempting, but I am leaving it out. UpperLeft is the first value of the enum, so it is what any component has when nobody touched the field. Making Upper anchors hang the text below the origin would push all of those labels down by letterHalfHeight. The comment on the field should say plainly that only the horizontal part counts, so that nobody expects LowerCenter to differ from MiddleCenter.

The guard should depend on the fraction and not on the computed shift. The loop does more than move x: it also writes 0 to local y and z. Left anchors skip that today and must go on skipping it, while MiddleCenter must go on doing it even if the line happens to have no width. Testing that the fraction is above zero keeps both. Right and the other centre anchors then follow the MiddleCenter path, including its use of the letter's current local x as the starting value, so they inherit however the parent's position already affects centred text. I do not want to alter that here.

Some behaviour does change for existing users. A component already saved with a right anchor, or with UpperCenter or LowerCenter, will move the next time its letters are built, and a script that already calls ChangeAlignmentBeforeCreate will start getting what it asked for. That is the purpose of the work, but scenes with those values probably deserve a quick look. Letters already on screen do not react to the method alone; they need a rebuild.

A test should build the two-glyph line under a parent at the origin and check x positions for one left, all three centre and all three right anchors. It should also include a character without a glyph, to confirm null slots are still skipped, and call ChangeAlignmentBeforeCreate followed by Create to confirm that the stored anchor is the one used.

@@ -3,7 +3,7 @@
  * Each glyph's horizontal extent comes from letterStartX, and its row index is taken as its
  * template index divided by templateStringHeight. Create looks every character up in
  * templateString. It moves a running X forward by half the glyph's width before and after placing
- * each quad, so the quads sit edge to edge, and it can recentre the whole line afterwards. The
+ * each quad, so the quads sit edge to edge, and then shifts the whole line to suit textAnchor. The
  * text setter and ChangeText destroy the old children and rebuild them. Characters missing from
  * templateString leave null slots, which every loop skips.
  */
@@ -41,6 +41,10 @@
 	public Renderer[] letter_R;
 	public Mesh[] letter_Mesh;
 	
+	/// <summary>
+	/// Only the horizontal part is used: left anchors start the line at the origin, centre anchors
+	/// centre it there and right anchors end it there. Read by Create.
+	/// </summary>
 	public TextAnchor textAnchor;
 	
 	
@@ -198,19 +202,43 @@
 			}
 		}
 		
-		// The running X now equals the total line width, and half of it is subtracted. For
-		// example, two glyphs 1 unit wide placed at 0.5 and 1.5 move to -0.5 and 0.5.
-		if(textAnchor == TextAnchor.MiddleCenter)
+		// The running X now equals the total line width, and the anchor's share of it is
+		// subtracted. For example, two glyphs 1 unit wide placed at 0.5 and 1.5 move to -0.5 and
+		// 0.5 for a centre anchor, and to -1.5 and -0.5 for a right anchor.
+		float anchorFraction = GetAnchorFraction();
+		if(anchorFraction > 0)
 		{
 			for(int i=0; i<letter_T.Length; i++)
 			{
 				if(letter_T[i] != null)
-					letter_T[i].localPosition = new Vector3(letter_T[i].localPosition.x-currentLetterWorldStartX/2, 0,0);
-			}
-		}
-	}
-	
+					letter_T[i].localPosition = new Vector3(letter_T[i].localPosition.x-currentLetterWorldStartX*anchorFraction, 0,0);
+			}
+		}
+	}
+	
+	// Share of the line width that lies left of the origin for the current textAnchor
+	private float GetAnchorFraction(){
+		switch(textAnchor)
+		{
+			case TextAnchor.UpperCenter:
+			case TextAnchor.MiddleCenter:
+			case TextAnchor.LowerCenter:
+				return 0.5f;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				return 1f;
+			default:
+				return 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the anchor for the next Create. Letters that already exist stay where they are until
+	/// the text is rebuilt.
+	/// </summary>
 	public void ChangeAlignmentBeforeCreate(TextAnchor textAnchor){
+		this.textAnchor = textAnchor;
 		
 	}
 }
